The earnings pages always cover the architect's whole history. There is no way to see the revenue, the paid and waiting amounts or the list of transactions for one month or one year, although architects need exactly that for their accounts and taxes.

Let all four earnings pages take an optional `start` and `end` date in the query string. Both days count in full, by the creation date of the share, and either can be left out. Without dates the pages stay as they are. A date that cannot be read, or a start after the end, should answer with a bad request, not misleading figures.

All four earnings actions begin from `Splitters()`, which narrows the repository by `BelnonoUserId` and nothing else. `PerfomanceBelnono` and `PerfomanceBelnonoIugu` add up `Cents` over whatever comes back, and the two details actions list it. The only narrowing any of them offers is `whospay`, so the totals can only grow, and an architect who wants the figures for March has to pick the rows out by hand.

Since the four actions share one query, the period belongs in that query. If each action filtered its own list, the boundary rule would be written four times, and sooner or later a total would disagree with the list meant to explain it. I give `Splitters` two optional dates and have every earnings action pass on what it receives. Any other caller that uses it without arguments gets the same rows as today, because both dates then default to null and no condition is added.

The next question is which date places a share in a period. I take `CreatedAt`. A payment date would probably be missing for shares that are not paid yet, and then the `Waiting` figure would be empty or odd for every period. With `CreatedAt`, paid and unpaid shares are treated alike, and `PerfomanceBelnonoIugu` keeps its rule that `Paid` plus `Waiting` equals `Faturamento`, since all three still come from one loaded list. The cost is that a share created in March and paid in April counts under March, which the comment on `Splitters` should state.

The end day needs care. A query string such as `end=2024-03-31` binds to midnight at the beginning of that day, so comparing with less-than-or-equal would drop nearly everything created on the 31st. I therefore cut both values to their date and compare `CreatedAt` with the start of the day after `end`, using a strict less-than. That also avoids calling a date function on the column inside the query.

Take three shares of one user: 1000 created on 1 March 2024 at 09:00, 400 on 31 March at 18:30 and 500 on 2 April. Today `PerfomanceBelnono` gives a `Faturamento` of 1900 whatever the query string says. With `start=2024-03-01&end=2024-03-31` the bounds become 1 March and 1 April at midnight, the first two shares remain and the result is 1400. Without dates it is still 1900, and with only `start=2024-04-01` it is 500.

Bad input matters more here than on most pages, because the result is an amount of money. If `start=abc` reaches a nullable `DateTime` parameter, model binding records an error in `ModelState` and passes null, and null means no limit. The page would then show 1900 as though it were the answer for the requested period. A start after the end would show zero, which reads like a month without income. Both cases get `BadRequest()` from one shared check, `ValidPeriod`, before anything is loaded.

I look only at the `ModelState` entries for `start` and `end`, not at `ModelState.IsValid`. `PerfomanceBelnonoDetails` also binds `whospay`, and depending on project settings a missing string may count as a validation error. A request without it runs the query today, and this feature should not start refusing it. An empty `start=` binds to null without an error, so a date form submitted with a blank field simply means no limit on that side.

One corner remains at the far end of the calendar. Adding a day to 31 December 9999 throws, and someone may well type that date to mean no limit. The upper condition is therefore skipped when `end` falls on the last day `DateTime` can hold, which gives the same rows as leaving it out. A start and end on the same day are valid and select that single day, because the check compares dates without their times.

The parameters are optional and come after `whospay`, so existing links and direct calls to the actions keep working. The views probably need date fields, and the links from the totals to the lists should carry the period along, but the query string is usable without that. What still has to be checked is whether `CreatedAt` is stored in local time or in UTC, since that decides on which side of midnight a late evening share falls. I compare with the stored value as it is.

Tests should pin down the 1900, 1400 and 500 cases, with the 18:30 share on the end day as the one that catches a wrong bound. They should also check that the details lists contain the same shares that the totals add up, that `whospay` and the period apply together, that no dates means no limit, and that a reversed range is refused. The unreadable date needs either a request through model binding or an error placed in `ModelState` under `start`, because a direct call with null looks just like no date at all.

@@ -2,7 +2,8 @@
  * Serves the signed-in user's own pages: the architect's earnings, transaction details and bank
  * data, and the client's or architect's profile picture. CurrentUser and Splitters both read the
  * user id from the claims, so every query here covers only that user's rows. The earnings actions
- * load Splitters() and sum Cents in memory, and Details turns each row into the item the details
+ * load Splitters(), limited to a period of days when the request gives one, and sum Cents in
+ * memory, and Details turns each row into the item the details
  * views show. Bank data become a sub-account request to the payment app service, and the gateway's
  * field errors come back as model errors on the re-shown form.
  */
@@ -47,28 +48,36 @@
         }
 
         /// <summary>
-        /// Revenue is the sum of the architect's shares.
-        /// </summary>
-        public async Task<IActionResult> PerfomanceBelnono()
-        {
-            // Faturamento adds Cents over every one of the user's splitters; RecipeintId is null
+        /// Revenue is the sum of the architect's shares, of all time or of the days from start to end.
+        /// </summary>
+        public async Task<IActionResult> PerfomanceBelnono(DateTime? start = null, DateTime? end = null)
+        {
+            if (!ValidPeriod(start, end))
+            {
+                return BadRequest();
+            }
+            // Faturamento adds Cents over the user's splitters in the period; RecipeintId is null
             // when the user has no Belnono record.
             var user = await CurrentUser();
             return View(new DashBoardViewModel
             {
                 Name = user.Name,
-                Faturamento = (await Splitters().ToListAsync()).Sum(x => x.Cents),
+                Faturamento = (await Splitters(start, end).ToListAsync()).Sum(x => x.Cents),
                 RecipeintId = user.Belnono?.RecipientId,
                 UserId = user.Id,
             });
         }
 
-        public async Task<IActionResult> PerfomanceBelnonoIugu()
-        {
+        public async Task<IActionResult> PerfomanceBelnonoIugu(DateTime? start = null, DateTime? end = null)
+        {
+            if (!ValidPeriod(start, end))
+            {
+                return BadRequest();
+            }
             var user = await CurrentUser();
             // Loaded once and split on Splited, so Paid plus Waiting always equals Faturamento;
             // for example, 1000 split and 400 unsplit give 1400, 1000 and 400.
-            var splitters = await Splitters().ToListAsync();
+            var splitters = await Splitters(start, end).ToListAsync();
             return View(new DashBoardViewModel
             {
                 Name = user.Name,
@@ -78,17 +87,25 @@
             });
         }
 
-        public async Task<IActionResult> PerfomanceBelnonoDetails(string whospay)
-        {
+        public async Task<IActionResult> PerfomanceBelnonoDetails(string whospay, DateTime? start = null, DateTime? end = null)
+        {
+            if (!ValidPeriod(start, end))
+            {
+                return BadRequest();
+            }
             // The WhosPay filter runs in the database before loading; a value that matches nothing
             // gives an empty list.
-            return View((await Splitters().Where(x => x.Briefing.WhosPay == whospay).ToListAsync()).Select(Details).ToList());
-        }
-
-        public async Task<IActionResult> PerfomanceBelnonoIuguDetails()
-        {
-            // Reuses the PerfomanceBelnonoDetails view with every splitter and no filter.
-            return View(nameof(PerfomanceBelnonoDetails), (await Splitters().ToListAsync()).Select(Details).ToList());
+            return View((await Splitters(start, end).Where(x => x.Briefing.WhosPay == whospay).ToListAsync()).Select(Details).ToList());
+        }
+
+        public async Task<IActionResult> PerfomanceBelnonoIuguDetails(DateTime? start = null, DateTime? end = null)
+        {
+            if (!ValidPeriod(start, end))
+            {
+                return BadRequest();
+            }
+            // Reuses the PerfomanceBelnonoDetails view with no filter but the period.
+            return View(nameof(PerfomanceBelnonoDetails), (await Splitters(start, end).ToListAsync()).Select(Details).ToList());
         }
 
         /// <summary>
@@ -199,10 +216,37 @@
             return _userRepository.GetAll().Include(x => x.Client).Include(x => x.Belnono).FirstAsync(x => x.Id == id);
         }
 
-        private IQueryable<BelnonoSplitter> Splitters()
+        /// <summary>
+        /// An unreadable date is bound as null, which would pass for no limit, so the binding errors
+        /// are checked along with the order of the days.
+        /// </summary>
+        private bool ValidPeriod(DateTime? start, DateTime? end)
+        {
+            return !(ModelState[nameof(start)]?.Errors.Count > 0)
+                && !(ModelState[nameof(end)]?.Errors.Count > 0)
+                && !(start?.Date > end?.Date);
+        }
+
+        /// <summary>
+        /// The period goes by CreatedAt, paid or not, and includes the whole of both days; a null
+        /// date sets no limit on its side.
+        /// </summary>
+        private IQueryable<BelnonoSplitter> Splitters(DateTime? start = null, DateTime? end = null)
         {
             var id = User.UserId();
-            return _splitterRepository.GetAll().Include(x => x.Briefing).ThenInclude(x => x.Room).Where(x => x.BelnonoUserId == id);
+            var splitters = _splitterRepository.GetAll().Include(x => x.Briefing).ThenInclude(x => x.Room).Where(x => x.BelnonoUserId == id);
+            if (start.HasValue)
+            {
+                var firstDay = start.Value.Date;
+                splitters = splitters.Where(x => x.CreatedAt >= firstDay);
+            }
+            // The last day DateTime can hold has no day after it and sets no limit.
+            if (end.HasValue && end.Value.Date < DateTime.MaxValue.Date)
+            {
+                var dayAfter = end.Value.Date.AddDays(1);
+                splitters = splitters.Where(x => x.CreatedAt < dayAfter);
+            }
+            return splitters;
         }
 
         /// <summary>
